Four tests here look for a code that the sale service writes into the SQL text itself: the product group id lookup, the single product group read, and the shopping center and document type lists with a selected code. Each tries just one code, so a statement with that number fixed in it would pass as well as one that follows the caller. Please have each of the four tried with a second, different code and expect that code in the statement. Everything they check today must still be checked for the current codes.

Four tests in this class pin a statement in which the code stands in the SQL text and is not bound as a parameter. GetProductGroupIdOfAnUnknownGroupHasNoIdToJoin looks for WHERE T1.Code = 8, GetProductGroupReadsTheGroupByCode looks for WHERE Code = 8 Order By Name, and the two list tests look for N'9' and N'14' in both the filter and the CASE of the ordering. In each one the code handed to SaleApi and the code in the expected fragment are separate literals that happen to agree, and there is only one such pair.

That makes the checks weaker than they look. The point of the selected code in a list is that whichever row the caller selects is found and ranked first. With "9" as the only value ever given, the shopping center test shows that a statement with N'9' goes out, but not that the 9 comes from SelectedCode. The same holds for the group reads with 8. I have no reason to think the service gets this wrong; the gap is in what the tests can tell apart.

The natural form is an xUnit theory, with the code as the argument and the expected fragment built from that same argument. Input and expectation then cannot drift apart, and a further code costs one line. The Xunit namespace is already imported for Fact, so Theory and InlineData need nothing new. I prefer this to a second call inside each body: the host is shared by all these tests, and with two calls in one test a failure does not say at once which code it belongs to. As separate cases, the code is part of the case's name.

For the group reads I take 8 and 15. With 15, the id lookup has to send WHERE T1.Code = 15, and the single read has to send WHERE Code = 15 Order By Name. Today neither fragment is asked for anywhere in these two tests, so a lookup stuck on 8 passes. With the new case it fails, because no statement with 15 goes out. I avoid a second code such as 81: the id fragment ends in the code, and if Sent matches by containment, as it probably does, WHERE T1.Code = 8 is also found inside a statement for 81.

For the lists I add "27" beside "9" for centers and "3" beside "14" for document types. SelectedCode "27" must give OR Code = N'27' and (CASE WHEN code = N'27' THEN 0 ELSE 1 END),Code. Both fragments take the same argument, so a statement that filtered on the selected code but ranked some other one is caught too. The closing quote ends the value, so the prefix concern does not arise here. The search texts scx and dtx stay fixed, since they are not what these cases are about.

The other assertions stay and now run for each code: the lists are still empty, the single read is still null, and the id lookup still ends in ErrorPerformingOperation with NullReference. The id lookup's error should not depend on the number, as the group is just as unknown for 15. I leave out zero, negative and missing codes. The service may well treat those as no selection or as a root, and these lines say nothing about that, so expecting a particular statement would be a guess.

The argument for the group reads is an int, passed straight to CodeParamModel.Code. That property probably is an int, given how it is used here, but it has to be checked by building: a narrower type would accept the literal 8 and refuse an int variable. SelectedCode already takes a string, so the list tests carry no such question. Formatting a small positive int in an interpolated string gives plain digits.

Four comments quote the old number as if it were the only one, so they have to speak of the code in general. The method names still describe what is tested and stay. What has to hold afterwards is simple: the four single tests become eight cases, the first of each pair asks for exactly the fragments asked for today, and the second can only pass if the code the caller gives reaches the SQL.

@@ -61,15 +61,17 @@
             SaleApi2.SentWith(_host, "WHERE (Gr.Code = @Code OR Gr.ParentCode = @Code)", "@Code", 8);
         }
 
-        [Fact]
-        public async Task GetProductGroupIdOfAnUnknownGroupHasNoIdToJoin()
-        {
-            var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().GetProductGroupId(new CodeParamModel { Code = 8 }));
+        [Theory]
+        [InlineData(8)]
+        [InlineData(15)]
+        public async Task GetProductGroupIdOfAnUnknownGroupHasNoIdToJoin(int code)
+        {
+            var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().GetProductGroupId(new CodeParamModel { Code = code }));
             // An unknown group makes the call end in ErrorPerformingOperation paired with
-            // SaleApi2.NullReference. The Kala_Grp lookup is still sent, with code 8 written into
+            // SaleApi2.NullReference. The Kala_Grp lookup is still sent, with the code written into
             // the SQL as a literal rather than a parameter.
             Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorPerformingOperation, SaleApi2.NullReference), message);
-            SaleApi2.Sent(_host, "FROM Kala_Grp T1", "WHERE T1.Code = 8");
+            SaleApi2.Sent(_host, "FROM Kala_Grp T1", $"WHERE T1.Code = {code}");
         }
 
         [Fact]
@@ -91,13 +93,15 @@
             SaleApi2.Sent(_host, "FROM Kala_Grp Gr");
         }
 
-        [Fact]
-        public async Task GetProductGroupReadsTheGroupByCode()
-        {
-            Assert.Null(await _host.Create<SaleApi>().GetProductGroup(new CodeParamModel { Code = 8 }));
-            // Here the code is inlined as "Code = 8" with an Order By Name, unlike
+        [Theory]
+        [InlineData(8)]
+        [InlineData(15)]
+        public async Task GetProductGroupReadsTheGroupByCode(int code)
+        {
+            Assert.Null(await _host.Create<SaleApi>().GetProductGroup(new CodeParamModel { Code = code }));
+            // Here the caller's code is inlined in the WHERE with an Order By Name, unlike
             // GetShoppingCenter further down, which binds @Code.
-            SaleApi2.Sent(_host, "FROM Kala_Grp Gr", "WHERE Code = 8 Order By Name");
+            SaleApi2.Sent(_host, "FROM Kala_Grp Gr", $"WHERE Code = {code} Order By Name");
         }
 
         [Fact]
@@ -140,15 +144,17 @@
             SaleApi2.SentWith(_host, "DELETE FROM SL_Centers", "@Code", 9);
         }
 
-        [Fact]
-        public async Task GetShoppingCenterListPutsTheSelectedCodeFirst()
-        {
-            var list = await _host.Create<SaleApi>().GetShoppingCenterList(new ShoppingCenterFilterParamModel { Search = "scx", SelectedCode = "9", PageNo = 1 });
-            Assert.Empty(list);
-            // SelectedCode "9" is added to the search as OR Code = N'9', so the selected center is
+        [Theory]
+        [InlineData("9")]
+        [InlineData("27")]
+        public async Task GetShoppingCenterListPutsTheSelectedCodeFirst(string selectedCode)
+        {
+            var list = await _host.Create<SaleApi>().GetShoppingCenterList(new ShoppingCenterFilterParamModel { Search = "scx", SelectedCode = selectedCode, PageNo = 1 });
+            Assert.Empty(list);
+            // SelectedCode is added to the search as a quoted OR Code term, so the selected center is
             // found even when "scx" misses it. The CASE in the ordering gives it rank 0 and every
             // other row rank 1, so it comes first, with the rest following by Code.
-            SaleApi2.Sent(_host, "FROM SL_Centers Sc", "like N'%scx%'", "OR Code = N'9'", "(CASE WHEN code = N'9' THEN 0 ELSE 1 END),Code");
+            SaleApi2.Sent(_host, "FROM SL_Centers Sc", "like N'%scx%'", $"OR Code = N'{selectedCode}'", $"(CASE WHEN code = N'{selectedCode}' THEN 0 ELSE 1 END),Code");
         }
 
         [Fact]
@@ -183,14 +189,16 @@
             SaleApi2.SentWith(_host, "DELETE FROM FactorTypes", "@Code", 14);
         }
 
-        [Fact]
-        public async Task GetDocumentTypeListPutsTheSelectedCodeFirst()
-        {
-            var list = await _host.Create<SaleApi>().GetDocumentTypeList(new DocumentTypeFilterParamModel { Search = "dtx", SelectedCode = "14", PageNo = 1 });
-            Assert.Empty(list);
-            // Same selected-first ordering as the shopping center list, with "14" quoted as N'14'
+        [Theory]
+        [InlineData("14")]
+        [InlineData("3")]
+        public async Task GetDocumentTypeListPutsTheSelectedCodeFirst(string selectedCode)
+        {
+            var list = await _host.Create<SaleApi>().GetDocumentTypeList(new DocumentTypeFilterParamModel { Search = "dtx", SelectedCode = selectedCode, PageNo = 1 });
+            Assert.Empty(list);
+            // Same selected-first ordering as the shopping center list, with the selected code quoted
             // in both the filter and the CASE.
-            SaleApi2.Sent(_host, "FROM FactorTypes Ft", "like N'%dtx%'", "OR Code = N'14'", "(CASE WHEN code = N'14' THEN 0 ELSE 1 END),Code");
+            SaleApi2.Sent(_host, "FROM FactorTypes Ft", "like N'%dtx%'", $"OR Code = N'{selectedCode}'", $"(CASE WHEN code = N'{selectedCode}' THEN 0 ELSE 1 END),Code");
         }
     }
 }
